The names used for trigger items carry rules that exist only in comments or in the panel code. PeriodicRfBurstItems stands for five separate items, but that is stated in prose alone, so code asking about one of them can miss that the whole group is hidden. The panel code also spells out "shown unless declared hidden" for each item, while FmtSetup appears to work the other way round. We want one place, next to the names, that answers whether an item is shown, covering the group and FmtSetup. Existing names and values must stay as they are.

Today this class is a list of string names, and its summary says just that: it holds constants for trigger. Two facts about those names go beyond spelling. One is that PeriodicRfBurstItems covers a group, and the comment above it lists the members: absolute and relative trigger threshold, trigger delay, trigger slope and zero span delay comp. The other is how an item behaves when nobody has declared a state for it. The first lives in a sentence no code can use, and the second is not written here at all.

The trigger panel view model fills the gap by hand. For TriggerSource, GateSource, GateSettings, PeriodicSyncSrc and TriggerAutoHoldoff it repeats one condition: the name is missing from VisibleState, or its value there is true. FmtSetup is treated differently, with a plain ContainsKey check and a direct read of the value. From that I take it that a missing FmtSetup probably means hidden, although the exact flow around those two checks is worth confirming before the panel moves over.

The root cause is that the class owns the names but not their meaning. Anyone who wants to know whether PeriodicRfBurstTrigDelay is shown has to know three things: the usual default, the existence of the group name, and the fact that this item belongs to it. Only the default can be learned by copying a neighbouring condition, so the group is the part most easily forgotten.

I want the class to answer the question itself. IsVisible takes the visible state and an item name and returns a bool. It checks the group first, then the item's own entry, then the default. The membership list becomes a private array built from the constants, so a renamed constant fails to compile instead of drifting away from a comment. IsPeriodicRfBurstMember exposes the membership test alone, since code that arranges these items may need it without asking about visibility.

I considered recognising members by their common PeriodicRfBurst prefix, which would need no list. It does not hold up: PeriodicRfBurstItems carries the same prefix and is the group, not a member. It would count as its own member, and a check that consults the group would call itself without end. It would also sweep in any later name that happens to start the same way. An explicit list of five is short and says exactly what is meant.

Take a state that holds only PeriodicRfBurstItems with the value false, and ask about PeriodicRfBurstTrigDelay. The condition the panel uses for other items would look for that name, not find it, and answer true, so the delay would appear although its group is hidden. With IsVisible the name is found among the members, the group is asked first, its entry is false, and the answer is false. If the group entry is true or absent, the question falls through to the delay's own entry.

Now take an empty state. For GateSource the usual condition answers true, and IsVisible also answers true, because there is no entry and the default is to show. For FmtSetup, copying the usual condition would answer true as well, whereas IsVisible answers false, because IsVisibleByDefault singles that name out. Once FmtSetup has an entry, the entry decides, whichever value it holds.

When the group and a member disagree, hidden wins. A member declared false stays hidden while the group is shown, and a member declared true stays hidden while the group is hidden. That follows from the group comment, which speaks of showing the items together; letting a member override its group would make the group name pointless. The recursion behind this is one level deep, since PeriodicRfBurstItems is not in the member array.

The parameter is IDictionary of string to bool. VisibleState is used with ContainsKey and with an indexer that yields a condition, so it is probably a dictionary of that shape, but its declared type still has to be checked before the panel passes it in. The interface accepts a Dictionary as well as other implementations. I use TryGetValue, so a present entry needs a single lookup, and I declare the out variable separately so that an older compiler accepts it.

A null state or a null name is a programming error, and I leave it to fail in the dictionary call instead of turning it into an answer. A name this class does not define gets the ordinary default and counts as shown when it has no entry. That matches how the panel treats the items it asks about now, and it avoids a second list that would have to be kept complete.

Nothing changes for code that only reads the names. PeriodicRfBurstItems, FmtSetup and the rest keep their text, and they remain constants. The class stays non-static, because making it static could break a use I have no reason to touch. Three comments do need rewording: the class summary, which would no longer be the whole truth; the FmtSetup summary, which should mention its different default; and the group summary, which should say that hiding the group hides its members.

Tests should pin the combinations, not the strings. For each of the five members, a false group entry must give false even when the member's own entry is true, and a shown group must leave the decision to the member's entry. PeriodicRfBurstItems should not count as its own member, and asking about it directly should follow its own entry. An empty state should show GateSource and hide FmtSetup, and a true entry should show FmtSetup. Moving the panel's conditions over can follow separately once those hold.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace Xsa.Presentation
 {
     /// <summary>
-    /// Holds constants for trigger.
+    /// Holds constants for trigger, and the rules that decide
+    /// whether the items named by them are shown.
     /// </summary>
     internal class TriggerConstants
     {
@@ -61,7 +65,8 @@
         public const string TriggerAutoHoldoff = "TriggerAutoHoldoff";
 
         /// <summary>
-        /// Fmt setup
+        /// Fmt setup. Unlike the other items, it is hidden
+        /// when the visible state has no entry for it.
         /// </summary>
         public const string FmtSetup = "FmtSetup";
 
@@ -81,8 +86,9 @@
         public const string AcqTotalTime = "AcqTotalTime";
 
         /// <summary>
-        /// Show items for periodic RF burst, including abs trigger threshold, rel trigger threshold
-        /// , trigger delay, trigger slope and zero span delay comp
+        /// Show items for periodic RF burst, including abs trigger threshold, rel trigger threshold,
+        /// trigger delay, trigger slope and zero span delay comp.
+        /// When this group is hidden, all of its items are hidden.
         /// </summary>
         public const string PeriodicRfBurstItems = "PeriodicRfBurstItems";
 
@@ -110,5 +116,60 @@
         /// PeriodicRfBurst zero span delay comp
         /// </summary>
         public const string PeriodicRfBurstZeroSpanDelayComp = "PeriodicRfBurstZeroSpanDelayComp";
+
+        /// <summary>
+        /// The items that PeriodicRfBurstItems stands for.
+        /// </summary>
+        private static readonly string[] PeriodicRfBurstMembers =
+        {
+            PeriodicRfBurstAbsoluteTrigLevel,
+            PeriodicRfBurstRelativeTrigLevel,
+            PeriodicRfBurstTrigDelay,
+            PeriodicRfBurstTrigSlope,
+            PeriodicRfBurstZeroSpanDelayComp
+        };
+
+        /// <summary>
+        /// Checks whether an item belongs to the PeriodicRfBurstItems group.
+        /// </summary>
+        /// <param name="item">Name of the item.</param>
+        /// <returns>True for a member of the group, false for the group itself and all others.</returns>
+        public static bool IsPeriodicRfBurstMember(string item)
+        {
+            return Array.IndexOf(PeriodicRfBurstMembers, item) >= 0;
+        }
+
+        /// <summary>
+        /// Checks whether an item is shown. A periodic RF burst item is shown
+        /// only if its group is shown too.
+        /// </summary>
+        /// <param name="visibleState">Declared visible states by item name.</param>
+        /// <param name="item">Name of the item.</param>
+        /// <returns>True if the item is shown.</returns>
+        public static bool IsVisible(IDictionary<string, bool> visibleState, string item)
+        {
+            if (IsPeriodicRfBurstMember(item) && !IsVisible(visibleState, PeriodicRfBurstItems))
+            {
+                return false;
+            }
+
+            bool visible;
+            if (visibleState.TryGetValue(item, out visible))
+            {
+                return visible;
+            }
+
+            return IsVisibleByDefault(item);
+        }
+
+        /// <summary>
+        /// Tells whether an item without a declared visible state is shown.
+        /// </summary>
+        /// <param name="item">Name of the item.</param>
+        /// <returns>False for FmtSetup, true for all others.</returns>
+        private static bool IsVisibleByDefault(string item)
+        {
+            return item != FmtSetup;
+        }
     }
 }
